The merge preview shows atk and def as before → after, but the two sides come from different sources: the left is the base fragment's stored stat, and the right is recomputed from scratch with every level bonus up to the new level. Whenever the stored stat does not match that recomputation, the player sees a stat change that the merge does not cause, even when no level is gained. The after value should be the current stat plus only what the gained levels bring, and a merge that gains no level should show the same atk and def on both sides.

The preview puts two numbers on either side of an arrow and invites the player to read the difference as the effect of the merge. That only works if both numbers share a starting point, and here they do not. The before value is read straight from m_baseFragmentsData.Atk and Def. The after value is the sum of m_LvUpStatus and m_bonusStatus, and neither of them refers to the stored stat at all.

m_LvUpStatus is filled with an absolute figure: the minimum stat plus the floored growth step times m_lvAfter minus one. m_bonusStatus holds the sum of every AddSkill effect whose level lies below m_lvAfter, counted from level zero. So the right side is a complete rebuild of the fragment at the new level, while the left side is whatever the data object reports for the current one.

The two agree only if the stored stat equals the same formula with the same bonuses and the same rounding. If it leaves the AddSkill effects out, every bonus the fragment already has is presented as something the merge gives. If it is rounded in another way, the preview is off by a point. Nothing in this calculation enforces the agreement, so the preview rests on an assumption about data that it does not control.

Take a fragment with min_atk 100, max_atk 300 and a top level of 41, which makes the step 5. At level 11 the formula gives 150. Suppose it has an AddSkill bonus of 20 atk at level 5, its stored Atk is 150, and the chosen materials do not raise the level. The present lines show 150 on the left and 150 plus 20, so 170, on the right. The player is promised 20 atk for a merge that changes no level. With gains added to the stored stat, both sides read 150.

Now let the stored Atk be 170, with the bonus included, and let the merge reach level 21, with a second bonus of 10 atk at level 15. Today the right side is 100 plus 100 plus 30, so 230. Counting gains, it is 170 plus 50 of growth plus 10 of new bonus, which is also 230. Where the stored stat already matches the formula the preview keeps its numbers, and where it does not, the right side follows the left.

I considered the opposite repair, which is to recompute the before value with the same formula at m_lvBefore. That would also make the two sides comparable, but the left side could then differ from the stat the fragment actually reports, and a player would see the current atk move just by picking a material. The stored stat is the figure to trust, so I anchor on it and derive only the difference. The comment above m_LvUpStatus already says that the result scene works with gains over the base stats, so this probably brings the preview closer to what follows the merge as well.

For the level growth I take the floored growth at the after level minus the floored growth at the before level. Flooring the step times the number of gained levels looks simpler, but it rounds differently. With a step of 2.5, going from level 2 to level 3 moves the floored growth from 2 to 5, a gain of 3, whereas flooring 2.5 once gives only 2. Subtracting two floored values keeps the result in line with the absolute formula used now. The minimum stat cancels out, so it no longer takes part.

The bonuses need the matching rule. Today an entry counts when its level is below m_lvAfter. By that same rule, the entries already counted at the current level are those below m_lvBefore. What the merge adds is therefore each entry from m_lvBefore inclusive up to m_lvAfter exclusive. An entry exactly at m_lvBefore has to count as new, because the existing rule does not yet count it at that level. I keep that boundary as it is, since whether a bonus should open on the level itself is a separate question that depends on how the table is authored.

The nested loop that steps lv from zero and compares it with each entry is only a roundabout range test. Once the range has a lower end, writing it as a direct comparison on the entry's level makes both bounds readable at a glance. The category check and the switch over the four effect types keep their meaning.

SetSkillStatus runs the same walk a second time into m_skillPlusStatus. If only SetBonusStatus changed, the two would silently follow different rules while the comment in SetLevelUpStatus says they follow the same one. I would rather have one calculation of the AddSkill gain that both setters take their value from. Both fields are still filled on every recalculation, and still only the bonus one goes into the after-stats.

The stats are unsigned, so subtraction needs some care. When the predicted level does not exceed the current one, I leave the level gains at zero and return before subtracting anything, and the bonus range is empty in the same situation. If the predicted level ever came out lower than the current one, the level text would still say so, but atk and def would stay at the stored values instead of dropping to figures for the lower level. I think that is right for a merge, which has no reason to take stats away.

SetLevelAfter carries a note that its floor of 1 protects the minus one in the growth calculation. That subtraction now applies to the before level too, and both setters floor at 1, so the note has to say where the subtraction lives and that both levels rely on the floor. The descriptions of the status holder and of the preview as a whole also talk about totals and about stats at the new level, and they would mislead if left alone.

Nothing changes in how the window is driven. FragmentsMarge hands over the base and the material list and compares GetMargeAfterLevel with LevelMax, and the predicted level is still obtained from CalcLv and clamped as before. The only thing a user can notice is the atk and def on the right of the arrow, and only where the stored stat and the formula disagree or the level does not rise.

A test should pin the case with no level gained: the after values equal the stored ones even when AddSkill entries exist below the current level. A second should cross several levels, with one entry at exactly the before level and one at exactly the after level, and expect the first to count and the second not to. A third should use a fractional step such as 2.5 to hold the rounding. It also remains to be checked in the data class whether the stored Atk and Def include AddSkill effects. The preview stays consistent with itself either way, but the answer tells how often the wrong figure appears today.

@@ -2,7 +2,8 @@
  * Previews the result of merging material fragments into a base fragment before the merge is
  * confirmed. The caller supplies the base and the material list; each change runs UpdateDisplay.
  * With materials, UpdateDisplay sums material exp scaled by each material's limit-break rate,
- * predicts the new level, and computes atk/def at that level plus AddSkill bonuses. It then writes
+ * predicts the new level, and adds the atk/def growth and AddSkill bonuses gained by reaching that
+ * level to the base's current stats. It then writes
  * before→after text, animates the gauge, prices the merge button and enables it. Without materials
  * it shows current stats and disables the button. Start creates the material list and sets up the
  * gauge.
@@ -34,8 +35,8 @@
 	public class LevelUpStatusInfo
 	{
 		/// <summary>
-		/// Flat per-stat totals; a new instance replaces the old one on every recalculation, so
-		/// values never carry over.
+		/// Flat per-stat gains from the level before the merge to the level after it; a new
+		/// instance replaces the old one on every recalculation, so values never carry over.
 		/// </summary>
 		public uint Atk;
 		public uint Def;
@@ -120,7 +121,8 @@
 
 	public void SetLevelAfter(uint afterLv, uint level)
 	{
-		// The floor of 1 also keeps m_lvAfter − 1 in SetLevelUpStatus from wrapping below zero.
+		// The floor of 1, which SetLevelBefore applies too, also keeps level - 1 in
+		// CalcLevelGrowth from wrapping below zero.
 		m_lvAfter = UtilsMath.Clamp(afterLv, 1u, level);
 	}
 
@@ -263,8 +265,8 @@
 			SetLevelAfter(m_baseFragmentsData.CalcLv(targetExp), (uint)m_baseFragmentsData.LevelMax);
 
 
-			// Before values are the stored stats, while after values are recomputed absolutes plus
-			// AddSkill bonuses.
+			// Before values are the stored stats, and after values are those same stats plus what
+			// the gained levels bring, so both sides match when no level is gained.
 			uint atkBefore = m_baseFragmentsData.Atk;
 			uint defBefore = m_baseFragmentsData.Def;
 
@@ -272,8 +274,8 @@
 			uint lvAdd = m_lvAfter - m_lvBefore;
 			
 			// ボーナス＆スキル分も含めた加算
-			uint atkAfter = m_LvUpStatus.Atk + m_bonusStatus.Atk ;
-			uint defAfter = m_LvUpStatus.Def + m_bonusStatus.Def ;
+			uint atkAfter = atkBefore + m_LvUpStatus.Atk + m_bonusStatus.Atk;
+			uint defAfter = defBefore + m_LvUpStatus.Def + m_bonusStatus.Def;
 
 
 			string strLv	= "<color=#ffffff>LV" + m_lvBefore.ToString() + " </color> → LV" + m_lvAfter.ToString();
@@ -321,8 +323,8 @@
 	/** レベルアップステータス情報のセット */
 	private void SetLevelUpStatus()
 	{
-		// SetBonusStatus and SetSkillStatus walk the same AddSkill entries with the same rule, so
-		// only one of the two totals is added into the after-stats.
+		// SetBonusStatus and SetSkillStatus both take the gain from CalcAddSkillGain, so only one of
+		// the two is added into the after-stats.
 		SetBonusStatus();
 		SetSkillStatus();
 
@@ -334,79 +336,71 @@
 		float stepMaxAtk = (float)(detailFragments.max_atk - detailFragments.min_atk) / (float)(maxLv - 1);
 		float stepMaxDef = (float)(detailFragments.max_def - detailFragments.min_def) / (float)(maxLv - 1);
 
-		// Unlike the result scene, these are absolute values at m_lvAfter, not gains over the base
-		// stats.
+		// Like the result scene, these are gains over the base stats, not absolute values at
+		// m_lvAfter. They stay at zero when no level is gained.
 		m_LvUpStatus = new LevelUpStatusInfo();
 
-		uint lvAdd = m_lvAfter - m_lvBefore;
-
-		// For example, min 100, max 300, a top level of 41 and m_lvAfter 11 give a step of 5 and
-		// 100 + 50 = 150.
-		m_LvUpStatus.Atk = (detailFragments.min_atk + UtilsMath.FloorToUintParam(stepMaxAtk * (m_lvAfter-1)));
-		m_LvUpStatus.Def = (detailFragments.min_def + UtilsMath.FloorToUintParam(stepMaxDef * (m_lvAfter-1)));
+		if (m_lvAfter <= m_lvBefore)
+		{
+			return;
+		}
+
+		// For example, min 100, max 300 and a top level of 41 give a step of 5, so going from level
+		// 11 to level 21 gains 100 - 50 = 50.
+		m_LvUpStatus.Atk = CalcLevelGrowth(stepMaxAtk, m_lvAfter) - CalcLevelGrowth(stepMaxAtk, m_lvBefore);
+		m_LvUpStatus.Def = CalcLevelGrowth(stepMaxDef, m_lvAfter) - CalcLevelGrowth(stepMaxDef, m_lvBefore);
+	}
+
+	/** レベル1から指定レベルまでの成長量 */
+	private uint CalcLevelGrowth(float stepMax, uint level)
+	{
+		// Rounded down per level, so the difference of two levels matches the absolute stats.
+		return UtilsMath.FloorToUintParam(stepMax * (level - 1));
 	}
 
 	private void SetBonusStatus()
 	{
-		m_bonusStatus = new LevelUpStatusInfo();
+		m_bonusStatus = CalcAddSkillGain();
+	}
+
+	private void SetSkillStatus()
+	{
+		// Fills m_skillPlusStatus, rebuilt on every call.
+		m_skillPlusStatus = CalcAddSkillGain();
+	}
+
+	/** レベルアップで新たに得られるAddSkillボーナスの合計 */
+	private LevelUpStatusInfo CalcAddSkillGain()
+	{
+		LevelUpStatusInfo gain = new LevelUpStatusInfo();
 
 		var bonusId = m_baseFragmentsData.Detail.lv_bonus_id;
 
 		List<QmaTableTypes.FragmentsBonusDetail> levelBonusList = Master.FragmentsBonusAccessor.GetLevelBonusList(bonusId);
-		// An entry counts once when its level is below m_lvAfter, since lv runs from 0 to
-		// m_lvAfter − 1; only AddSkill entries with Atk, Def, Tec or Hp effects add.
+		// A level has the entries below it, so the merge adds those from m_lvBefore up to
+		// m_lvAfter - 1; only AddSkill entries with Atk, Def, Tec or Hp effects add.
 		for (int i=0; i < levelBonusList.Count; i++)
 		{
-			for (uint lv=0; lv < m_lvAfter; lv++)
+			if (levelBonusList[i].level < m_lvBefore || levelBonusList[i].level >= m_lvAfter)
 			{
-				if (lv == levelBonusList[i].level)
+				continue;
+			}
+
+			if (levelBonusList[i].category == QmaEnums.LevelBonusType.AddSkill)
+			{
+				QmaTableTypes.SkillDetail detailBonus = Master.SkillAccessor.Find(levelBonusList[i].bonus);
+				switch (detailBonus.effect_type1)
 				{
-					if (levelBonusList[i].category == QmaEnums.LevelBonusType.AddSkill)
-					{
-						QmaTableTypes.SkillDetail detailBonus = Master.SkillAccessor.Find(levelBonusList[i].bonus);
-						switch (detailBonus.effect_type1)
-						{
-						case QmaEnums.SkillEffectType.Atk:		m_bonusStatus.Atk  += (uint)detailBonus.effect1;			break;
-						case QmaEnums.SkillEffectType.Def:		m_bonusStatus.Def  += (uint)detailBonus.effect1;			break;
-						case QmaEnums.SkillEffectType.Tec:		m_bonusStatus.Tec  += (uint)detailBonus.effect1;			break;
-						case QmaEnums.SkillEffectType.Hp:		m_bonusStatus.Hp   += (uint)detailBonus.effect1;			break;
-						default:			break;
-						}
-					}
+				case QmaEnums.SkillEffectType.Atk:		gain.Atk  += (uint)detailBonus.effect1;			break;
+				case QmaEnums.SkillEffectType.Def:		gain.Def  += (uint)detailBonus.effect1;			break;
+				case QmaEnums.SkillEffectType.Tec:		gain.Tec  += (uint)detailBonus.effect1;			break;
+				case QmaEnums.SkillEffectType.Hp:		gain.Hp   += (uint)detailBonus.effect1;			break;
+				default:			break;
 				}
 			}
 		}
-	}
-
-	private void SetSkillStatus()
-	{
-		// Fills m_skillPlusStatus, rebuilt on every call.
-		m_skillPlusStatus = new LevelUpStatusInfo();
-		
-		var bonusId = m_baseFragmentsData.Detail.lv_bonus_id;
-		
-		List<QmaTableTypes.FragmentsBonusDetail> levelBonusList = Master.FragmentsBonusAccessor.GetLevelBonusList(bonusId);
-		for (int i=0; i < levelBonusList.Count; i++)
-		{
-			for (uint lv=0; lv < m_lvAfter; lv++)
-			{
-				if (lv == levelBonusList[i].level)
-				{
-					if (levelBonusList[i].category == QmaEnums.LevelBonusType.AddSkill)
-					{
-						QmaTableTypes.SkillDetail detailBonus = Master.SkillAccessor.Find(levelBonusList[i].bonus);
-						switch (detailBonus.effect_type1)
-						{
-						case QmaEnums.SkillEffectType.Atk:		m_skillPlusStatus.Atk  += (uint)detailBonus.effect1;			break;
-						case QmaEnums.SkillEffectType.Def:		m_skillPlusStatus.Def  += (uint)detailBonus.effect1;			break;
-						case QmaEnums.SkillEffectType.Tec:		m_skillPlusStatus.Tec  += (uint)detailBonus.effect1;			break;
-						case QmaEnums.SkillEffectType.Hp:		m_skillPlusStatus.Hp   += (uint)detailBonus.effect1;			break;
-						default:			break;
-						}
-					}
-				}
-			}
-		}
+
+		return gain;
 	}
 
 	void Start()
